Answering a client command means building its server response by hand, carrying each field across one at a time. A forgotten field, such as the client's id, goes unnoticed. Callers should be able to get the matching response directly from a command, with the outcome status they choose.

Commands and Responses are lists of two separate types, SyncChange and SyncChangeResponse, with the same fields. Nothing connects them, and the comment above the lists says outright that moving an entry means copying it field by field. Each place that answers a command therefore has to repeat the same assignments. The compiler does not object when one is left out, because these are plain public fields that simply keep their defaults.

I want that mapping in one place, on SyncChange, since the command is what the caller holds when it answers. Merging the two types or giving them a common base would also remove the repetition, but it would touch the shape of serializable classes that other code or saved data may rely on. A method adds no field, so the data the objects hold stays as it is. I call it CreateResponse and have it take the status as a required argument: a command's own Status is not necessarily the outcome the server wants to report, and silently carrying it over would be an easy mistake.

Take a command with ClientId "7", a null ServerId and some ApplicationData. Today, a hand-written response that sets only ServerId and Status ends up with a null ClientId. With CreateResponse(status), the response has ClientId "7", a null ServerId, the same Type and exactly the status passed in. If the server has just assigned an id, say "5:12", the caller still sets ServerId on the result, and the command's own ServerId stays null.

ApplicationData is passed by reference, so changing its contents through the response also changes what the command sees. Copying it deeply would be more than a response needs, so I state the sharing in the comment. A caller that wants no data in the response can set that field to null without affecting the command. The method does not add to Responses; that remains the caller's decision. The comment on the lists has to point to the new route, because hand copying is no longer necessary. A test should pin down all five fields, use a status different from the command's, and check that the command itself is unchanged.

@@ -27,8 +27,9 @@
         public SyncOptions Options = new SyncOptions();
         public bool MoreAvailable;
         /// <summary>
-        /// Commands and Responses use separate types with the same fields, so moving an entry
-        /// between the lists means copying it field by field.
+        /// Commands and Responses use separate types with the same fields. To answer a command,
+        /// build its entry with SyncChange.CreateResponse and add that to Responses; nothing is
+        /// added automatically.
         /// </summary>
         public List<SyncChange> Commands = new List<SyncChange>();
         public List<SyncChangeResponse> Responses = new List<SyncChangeResponse>();
@@ -45,6 +46,22 @@
         public string ServerId;
         public string ClientId;
         public SyncStatus Status;
+
+        /// <summary>
+        /// Builds the response entry for this command, reporting the given status instead of the
+        /// command's own. Both entries refer to the same ApplicationData object.
+        /// </summary>
+        public SyncChangeResponse CreateResponse(SyncStatus status)
+        {
+            return new SyncChangeResponse
+            {
+                Type = Type,
+                ApplicationData = ApplicationData,
+                ServerId = ServerId,
+                ClientId = ClientId,
+                Status = status
+            };
+        }
     }
 
     [Serializable]
